Every clipping camera gets the same depth, so when two clipped areas overlap on screen nothing in our settings decides which one is drawn on top. We need an optional depth gap between clipping cameras, so that the most recently enabled area draws over the earlier ones. Game code should also be able to move an enabled area to the front or the back, and learn whether that area had a camera to move. Changing the gap while running should take effect, including switching it off again. With the option left at its default, depths must stay as they are today.

When a setup gets its camera, Add points the culling mask and layer at the setup's layer and then writes the depth with currentCamera.depth = CamerasDepth. That is the same number for every setup, 11 by default. Depth is what Unity uses to order cameras, so clipping cameras that share one value have no order that this component chooses.

For separate scroll areas this does no harm. It matters when two clipped regions overlap, such as a dropdown list opened over a scrolling panel. Take setups A, B and C enabled in that order: today their cameras sit at 11, 11 and 11, and which one ends up on top is left to the engine. Raising CamerasDepth between enables would separate them, but that makes every caller do bookkeeping that belongs to the manager.

The natural rule is that the area enabled last goes on top, since a popup usually appears after the thing it covers. I want a public CamerasDepthStep next to CamerasDepth, with camera number i in the stack getting CamerasDepth + step * i. With a step of 0.1, A, B and C land at 11, 11.1 and 11.2. Camera depth is a float, so a fractional step fits the whole stack into a narrow band.

That band needs a warning. If another camera in the scene sits at 12 to cover the clipped content, a step of 0.5 puts the third clipping camera at exactly 12, and the ambiguity is back one level higher. I can't pick a safe number for every scene, so the default is zero and the comment on the field says to keep the step small enough for the top camera to stay below such a camera.

I need an explicit order to compute from. The _clippingSetups dictionary maps setups to cameras, but its enumeration order is not something to rely on once entries have been removed and added again. A separate list, _drawOrder, holds the setups from first drawn to last drawn. Storing a counter value per setup instead would make depths creep upward over a long session of opening and closing panels, eventually past other cameras. Positions in a list stay compact.

The list has to follow the dictionary exactly, because restacking looks up each listed setup there. So Add appends to it right after the dictionary entry is made, and Remove takes the setup out right after the dictionary entry goes. Both then restack. Removing B from the A, B, C example leaves A at 11 and C at 11.1. In Remove this has to happen ahead of the check for a destroyed camera, otherwise that case could leave a stale setup in the list and a later lookup would throw.

A camera destroyed from outside can also still be assigned to a setup that is enabled. The restack therefore skips any camera that compares equal to null, in the same spirit as the comment in Remove. The skipped setup keeps its position, so the others are spaced as if it were still there; a gap in depth values is harmless.

Enable order alone is not enough for every screen. A panel already open may need to rise when it gains focus, and disabling and enabling it just for that would be a clumsy trigger with side effects. BringToFront and SendToBack cover this by moving the setup to either end of the list and restacking. With the step at 0.1, bringing A to the front of A, B, C gives B 11, C 11.1 and A 11.2. Both return false for a setup that holds no camera, so a caller can tell a disabled area from a moved one. While the step is zero the move is still remembered, but it shows only once a gap is set.

The default must leave today's depths alone, and there is a subtle way to break that. Suppose the step is zero and someone changes CamerasDepth from 11 to 20 during play. At present an earlier camera keeps 11 and only a newly enabled one gets 20. A restack that always rewrote every camera would pull the earlier one up to 20 too. So the restack returns early when stacking is off and was already off, and the plain assignment in Add stays as the starting value. With stacking on, a new CamerasDepth reaches the whole stack at the next restack, which is what a shared base should do.

Turning the option off again needs the opposite care. If the step goes from 0.1 to 0 and the restack simply returned, the cameras would stay spread out. I keep the last used step in _appliedDepthStep: when it is non-zero and the new step is zero, the restack runs once more and puts every camera back at CamerasDepth. LateUpdate compares the two values ahead of its scissor loop, so a step tuned in the inspector applies in that same pass. The restack only writes depths and never touches the dictionary's entries, so it is safe there.

A negative step would reverse the meaning of front and back, so I clamp it to zero and treat it as off. With a negative value the comparison in LateUpdate stays unequal every frame, but once stacking is off each call falls straight into the early return, which costs nothing worth guarding against.

A test should first pin the default: three setups all at 11, and a changed CamerasDepth touching only the next one enabled. With a step of 0.1 it should check, within a small tolerance, the 11, 11.1, 11.2 spread, the closing up after the middle setup is disabled, and both moves along with their false result for a disabled setup. Setting the step back to zero should return every camera to 11 after a LateUpdate. One more case should destroy an assigned camera and confirm that enabling another setup still restacks the rest.

@@ -13,6 +13,15 @@
 {
     public Vector3 CameraPosition = new Vector3(0.5f, -0.5f, 0);
     public int CamerasDepth = 11;
+    // Depth gap between clipping cameras, in the order their setups were enabled: the latest gets
+    // the highest depth and draws last. Zero or less leaves every camera at CamerasDepth. Keep it
+    // small enough that the top camera stays below any camera meant to cover the clipped content.
+    public float CamerasDepthStep = 0f;
+
+    // Setups that hold a camera, from the one drawn first to the one drawn last.
+    private List<DynamicClippingSetup> _drawOrder = new List<DynamicClippingSetup>();
+    // Step used by the last restack; zero while stacking is off.
+    private float _appliedDepthStep = 0f;
 
     private float _size;
 
@@ -41,11 +50,15 @@
         // renders only that layer.
         currentCamera.cullingMask = (1 << setup.Layer);
         currentCamera.gameObject.layer = setup.Layer;
+        // Starting value, which also resets a pooled camera; RestackCameras spreads the depths when
+        // CamerasDepthStep is set.
         currentCamera.depth = CamerasDepth;
         
         currentCamera.enabled = true;
 
         _clippingSetups.Add(setup, currentCamera);
+        _drawOrder.Add(setup);
+        RestackCameras();
     }
 
     private void Remove(DynamicClippingSetup setup)
@@ -57,6 +70,10 @@
 
         Camera currentCamera = _clippingSetups[setup];
         _clippingSetups.Remove(setup);
+
+        // Every setup in the draw order must have an entry in _clippingSetups, so both go together.
+        _drawOrder.Remove(setup);
+        RestackCameras();
 
         // A destroyed Unity camera compares equal to null; such an entry is dropped without being
         // pooled.
@@ -85,6 +102,12 @@
 
     private void LateUpdate()
     {
+        // Picks up a step changed while running, e.g. in the inspector.
+        if (CamerasDepthStep != _appliedDepthStep)
+        {
+            RestackCameras();
+        }
+
         foreach (var pair in _clippingSetups)
         {
             var cam = pair.Value;
@@ -106,6 +129,56 @@
         }
 
         return cameras;
+    }
+
+    // Makes the setup's camera draw over the other clipping cameras. Returns false if the setup
+    // holds no camera. The order shows only while CamerasDepthStep is above zero.
+    public bool BringToFront(DynamicClippingSetup setup)
+    {
+        return MoveInDrawOrder(setup, true);
+    }
+
+    // Makes the setup's camera draw under the other clipping cameras; otherwise like BringToFront.
+    public bool SendToBack(DynamicClippingSetup setup)
+    {
+        return MoveInDrawOrder(setup, false);
+    }
+
+    private bool MoveInDrawOrder(DynamicClippingSetup setup, bool toFront)
+    {
+        if (!_drawOrder.Remove(setup))
+        {
+            return false;
+        }
+
+        _drawOrder.Insert(toFront ? _drawOrder.Count : 0, setup);
+        RestackCameras();
+        return true;
+    }
+
+    private void RestackCameras()
+    {
+        float step = Mathf.Max(0f, CamerasDepthStep);
+
+        // While stacking stays off, each camera keeps the depth it was given in Add. When it has
+        // just been switched off, the loop below puts every camera back at CamerasDepth.
+        if (step == 0f && _appliedDepthStep == 0f)
+        {
+            return;
+        }
+
+        _appliedDepthStep = step;
+
+        for (int i = 0; i < _drawOrder.Count; i++)
+        {
+            Camera stackedCamera = _clippingSetups[_drawOrder[i]];
+            if (stackedCamera == null)
+            {
+                continue;
+            }
+
+            stackedCamera.depth = CamerasDepth + step * i;
+        }
     }
 
     private int m_dynamicCameraID = 0;
